Survival games currently play on the very same prefab as deathmatch: a 40 by 40 arena whose only hazard is one death trigger near the positive z wall. A survival round has no layout of its own, with no more room to flee and no hazards on the other sides. Survival should get its own larger arena, 60 by 60, with a death trigger near each of the four walls. Deathmatch must keep exactly its current arena: the same spawners, trigger and walls at the same places and sizes.

Today BuildGame calls Level(bonusDatas) once and puts the returned prefab into both LevelsByGameMode entries. The comment above that call says so plainly: one arena prefab serves both game modes. Inside Level every measure is a literal. The player spawners sit at ±15 on both axes, the bonus spawners at ±8, a single death trigger at (0, 0, 18) with size (6, 0.6, 2), and walls at ±20 with lengths of 40. Level is the only place that knows how an arena is laid out, and it can only produce that one layout. So the need comes straight from how Level is written, not from anything elsewhere.

I could copy Level into a second method for the survival arena, but that would duplicate the spawner loops, the wall loop and the EnvironmentManager wiring. Any later fix would then have to be made twice. The literals already follow a simple relation to the wall distance. The spawners are 5 units in from the walls (20 − 5 = 15), the death trigger 2 units in (20 − 2 = 18), and the walls are twice the half size long (2 × 20 = 40). So I would rather give Level the arena's name and half size, and derive those three measures from the half size. The bonus spawners stay at a fixed 8 units from the centre. They are about the middle of the map, not about the walls, and 8 still reads as "near the centre" in a bigger arena.

For the hazards, I pick a bool that asks for a death trigger near every wall instead of passing a list of positions. The call sites stay readable: Level("Arena", 20, false, ...) against Level("SurvivalArena", 30, true, ...). Level also keeps control of where triggers may go, so a caller cannot place one on top of a spawner. With the bool false, the only trigger is at (0, 0, edge), which is exactly today's placement. With it true, four triggers stand at (0, 0, ±edge) and (±edge, 0, 0).

The side triggers need their box turned. Today's trigger is 6 wide along x and 2 deep along z, which suits the wall at positive z. A trigger by the wall at positive x would poke 3 units toward the wall and only 1 unit along it. I follow the same test the wall loop already uses: position.x == 0 picks (6, 0.6, 2), and anything else picks (2, 0.6, 6). The one existing trigger has x equal to 0, so it keeps its size. I spell out the negative positions as new Vector3(0, 0, -edge) and so on. That way I only need the Vector3 constructor and the x field, both of which the file already uses. I do not lean on vector-times-scalar operators that may not exist on this Vector3.

There is a side problem. Level currently creates the "Bonus" prefab itself with GameObject.CreatePrefab and adds a Renderer to it. Calling Level twice would register two prefabs both named "Bonus". I do not know how CreatePrefab treats a repeated name; it probably just makes another, but there is no reason to find out. I move the bonus prefab's creation into BuildGame, next to the projectile and player UI, and pass it to Level as a GameObject. Both arenas' BonusSpawners then point at the same prefab. This matches how both player prefabs already share one projectile and one UI. The only visible effect is that the Bonus prefab is now created before the arena rather than inside it. Nothing in these lines depends on that order.

Now the values. For the deathmatch call with half size 20, corner is 20 − 5 = 15, so the spawners are at (−15, 0, −15), (15, 0, −15), (−15, 0, 15) and (15, 0, 15), in the same order as today. Edge is 20 − 2 = 18, so the single trigger is at (0, 0, 18) with size (6, 0.6, 2). The walls are at (−20, 0, 0), (20, 0, 0), (0, 0, −20) and (0, 0, 20), with length 40, so they come out as (1, 4, 40) and (40, 4, 1). The prefab name is still "Arena". Every value matches the current literals, so deathmatch games should behave identically.

For the survival call with half size 30, the spawners move to ±25 on both axes and still face the origin through Quaternion.LookRotation(Vector3.zero - position). Edge is 28, so triggers stand at (0, 0, 28), (0, 0, −28), (−28, 0, 0) and (28, 0, 0). The first two are (6, 0.6, 2) and the side ones (2, 0.6, 6). The walls are at ±30, sized (1, 4, 60) and (60, 4, 1).

I check the survival layout for overlaps. The trigger at (28, 0, 0) spans z from −3 to 3, and the nearest spawner is at (25, 0, 25), far away along z. The trigger's x extent is 27 to 29, so it sits clear of the wall at 30. The bonus spawners at ±8 are well inside all of it. No player spawns inside a death trigger, which would otherwise kill them on the first physics pass. The deathmatch layout already had that property and keeps it.

Some comments have to change with the code. The doc comment on Level states the 40 by 40 size, the ±15 spawners, the trigger at z 18 and the walls at ±20. It now has to describe those as derived from the half size, giving the 20 case as the example, and mention the every-side option. The "one arena prefab serves both game modes" comment in BuildGame becomes false, so it is replaced by one that says which mode gets which arena. The "Faces the origin" example about the spawner at (−15, 0, −15) stays true for the deathmatch arena, so I leave it alone.

Other files should not break. Program and the tests read player UI fields back through Scenes.Get, and that path is untouched. Program reaches the arena only through GameManager, which probably instantiates the level listed for the chosen mode. Deathmatch runs should see no difference. Survival runs will now spawn players farther apart and meet more triggers, which is the point of the request. Whether anything in Program or the tests assumes survival spawn positions still has to be checked; from what I know of the callers, they only inspect UI and scoring screens.

I considered letting the survival entry list both arenas. That would leave the choice between them to GameManager, probably at random, which would make survival runs nondeterministic. Keeping one level per mode keeps each mode's layout predictable.

A test should pin down several things. The DeathMatch entry of LevelsDatasSO has an arena whose DeathTrigger children number exactly one, at (0, 0, 18), and whose Wall colliders are 40 long. The Survival entry is a different prefab with four DeathTrigger children, whose side triggers have size (2, 0.6, 6), and whose walls are 60 long. Both arenas' BonusSpawner components share the same BonusPrefab instance. A survival game started with four players should also place each of them at ±25, outside every trigger.

@@ -77,15 +77,20 @@
         Add<BoxCollider>(projectile, "size", new Vector3(0.2f, 0.2f, 0.2f), "isTrigger", true);
         GameObject playerUI = PlayerUI();
 
-        // One arena prefab serves both game modes.
-        GameObject level = Level(bonusDatas);
+        // The bonus prefab is shared by both arenas, as the projectile is by both players.
+        GameObject bonus = GameObject.CreatePrefab("Bonus");
+        bonus.AddComponent<Renderer>();
+        // Deathmatch keeps the 40 by 40 arena with one death trigger; survival gets a 60 by 60
+        // arena with a death trigger near each wall.
+        GameObject deathmatchLevel = Level("Arena", 20, false, bonus, bonusDatas);
+        GameObject survivalLevel = Level("SurvivalArena", 30, true, bonus, bonusDatas);
         // Both modes have a GameTime of 60, and each has its own scoring screen prefab.
         GameRulesSO gameRules = Set(ScriptableObject.CreateInstance<GameRulesSO>(), "GameRules", new List<GameRulesDatas> {
             new GameRulesDatas { GameMode = EGameMode.DeathMatch, GameTime = 60, ScoringScreen = DeathmatchScoringScreen() },
             new GameRulesDatas { GameMode = EGameMode.Survival, GameTime = 60, ScoringScreen = SurvivalScoringScreen() } });
         LevelsDatasSO levelsDatas = Set(ScriptableObject.CreateInstance<LevelsDatasSO>(), "LevelPrefabByGameMode", new List<LevelsByGameMode> {
-            new LevelsByGameMode { GameMode = EGameMode.DeathMatch, Levels = new List<GameObject> { level } },
-            new LevelsByGameMode { GameMode = EGameMode.Survival, Levels = new List<GameObject> { level } } });
+            new LevelsByGameMode { GameMode = EGameMode.DeathMatch, Levels = new List<GameObject> { deathmatchLevel } },
+            new LevelsByGameMode { GameMode = EGameMode.Survival, Levels = new List<GameObject> { survivalLevel } } });
 
         // Both player prefabs share the same UI, projectile and movement settings; only the
         // controller type differs.
@@ -150,15 +155,18 @@
     }
 
     /// <summary>
-    /// Lays out a 40 by 40 arena. Player spawners sit at the four corners, 15 units out on both
-    /// axes, and bonus spawners 8 units from the centre on each axis. A death trigger stands at z
-    /// 18, and walls at ±20.
-    /// </summary>
-    private static GameObject Level(BonusDataSO parBonusDatas)
-    {
-        GameObject level = GameObject.CreatePrefab("Arena");
+    /// Lays out a square arena whose walls stand parHalfSize units from the centre, e.g. 40 by 40
+    /// with walls at ±20 for a half size of 20. Player spawners sit at the four corners, 5 units in
+    /// from the walls on both axes, and bonus spawners 8 units from the centre on each axis. A
+    /// death trigger stands 2 units in from the wall at positive z; with
+    /// parDeathTriggerOnEverySide, one stands 2 units in from each of the four walls.
+    /// </summary>
+    private static GameObject Level(string parName, float parHalfSize, bool parDeathTriggerOnEverySide, GameObject parBonus, BonusDataSO parBonusDatas)
+    {
+        GameObject level = GameObject.CreatePrefab(parName);
         List<GameObject> playerSpawners = new List<GameObject>();
-        foreach (Vector3 position in new[] { new Vector3(-15, 0, -15), new Vector3(15, 0, -15), new Vector3(-15, 0, 15), new Vector3(15, 0, 15) })
+        float corner = parHalfSize - 5;
+        foreach (Vector3 position in new[] { new Vector3(-corner, 0, -corner), new Vector3(corner, 0, -corner), new Vector3(-corner, 0, corner), new Vector3(corner, 0, corner) })
         {
             GameObject spawner = Child(level, "PlayerSpawner", position);
             // Faces the origin: e.g. the spawner at (-15,0,-15) looks along (15,0,15), diagonally
@@ -166,20 +174,27 @@
             spawner.transform.rotation = Quaternion.LookRotation(Vector3.zero - position);
             playerSpawners.Add(spawner);
         }
-        GameObject bonus = GameObject.CreatePrefab("Bonus");
-        bonus.AddComponent<Renderer>();
         List<BonusSpawner> bonusSpawners = new List<BonusSpawner>();
         foreach (Vector3 position in new[] { new Vector3(-8, 0, 0), new Vector3(8, 0, 0), new Vector3(0, 0, -8), new Vector3(0, 0, 8) })
         {
             GameObject spawner = Child(level, "BonusSpawner", position);
             Add<BoxCollider>(spawner, "size", new Vector3(1.5f, 0.6f, 1.5f), "isTrigger", true);
-            bonusSpawners.Add(Add<BonusSpawner>(spawner, "BonusPrefab", bonus, "SpawnPoint", Child(spawner, "SpawnPoint", new Vector3(0, 0.5f, 0)), "BonusDatas", parBonusDatas));
+            bonusSpawners.Add(Add<BonusSpawner>(spawner, "BonusPrefab", parBonus, "SpawnPoint", Child(spawner, "SpawnPoint", new Vector3(0, 0.5f, 0)), "BonusDatas", parBonusDatas));
         }
-        GameObject deathTrigger = Child(level, "DeathTrigger", new Vector3(0, 0, 18));
-        deathTrigger.AddComponent<DeathTriggerScript>();
-        Add<BoxCollider>(deathTrigger, "size", new Vector3(6, 0.6f, 2), "isTrigger", true);
-        foreach (Vector3 position in new[] { new Vector3(-20, 0, 0), new Vector3(20, 0, 0), new Vector3(0, 0, -20), new Vector3(0, 0, 20) })
-            Add<BoxCollider>(Child(level, "Wall", position), "size", position.x == 0 ? new Vector3(40, 4, 1) : new Vector3(1, 4, 40));
+        float edge = parHalfSize - 2;
+        Vector3[] deathTriggerPositions = parDeathTriggerOnEverySide
+            ? new[] { new Vector3(0, 0, edge), new Vector3(0, 0, -edge), new Vector3(-edge, 0, 0), new Vector3(edge, 0, 0) }
+            : new[] { new Vector3(0, 0, edge) };
+        foreach (Vector3 position in deathTriggerPositions)
+        {
+            GameObject deathTrigger = Child(level, "DeathTrigger", position);
+            deathTrigger.AddComponent<DeathTriggerScript>();
+            // Lies along its wall: 6 long and 2 deep, turned for the walls on the x axis.
+            Add<BoxCollider>(deathTrigger, "size", position.x == 0 ? new Vector3(6, 0.6f, 2) : new Vector3(2, 0.6f, 6), "isTrigger", true);
+        }
+        float length = parHalfSize * 2;
+        foreach (Vector3 position in new[] { new Vector3(-parHalfSize, 0, 0), new Vector3(parHalfSize, 0, 0), new Vector3(0, 0, -parHalfSize), new Vector3(0, 0, parHalfSize) })
+            Add<BoxCollider>(Child(level, "Wall", position), "size", position.x == 0 ? new Vector3(length, 4, 1) : new Vector3(1, 4, length));
         Add<EnvironmentManager>(level, "PlayerSpawner", playerSpawners, "BonusSpawnerList", bonusSpawners);
         return level;
     }
